The shell tests use a fake central server that answers requests but remembers nothing about them. A test can see which page ended up on screen, but not what the shell asked the server for on the way. Two broken shells would still pass: one that loads a central page without probing it first, and one that falls back to the local server without ever trying the page. The tests should pin down that the probe comes first and that a crashing server's page is never loaded. Falling back after a failed page, connecting again and running standalone also need checks.

Today `Central(probe, page)` starts an `HttpListener` on a free loopback port. A background thread answers the probe path `/api/auth/plutox/enabled` with the probe status and every other path with the page status, and the method hands back only the address string. Each test that uses it can check two things: what `Page(f)` finally shows, through `ShowsCentral` or `ShowsLocal`, and what `server.txt` holds afterwards. Nothing tells a test which requests the shell actually made, so every assertion about the protocol between shell and central server is indirect.

That matters most where the visible outcome can be reached in more than one way. In `Boot_ShowsSavedCentralServerWhileItsProbeAnswers` with `(500, false)`, the test passes as soon as the local page is shown. A shell could also load the central page, get the 200 "central" body, and then fall back for some unrelated reason, and the test would still pass. The comment there says a crashing server "falls back to the local server", and the intent is clearly that its page is never used, but nothing checks it. In the `(401, true)` case, a shell that skipped the probe entirely and loaded the page directly would also show "central" and pass.

`FailedCentralPage_FallsBackToLocalServer` has the same gap. Its comment says only the failed page load can trigger the fallback, because the probe answers 200 and the page answers 404. But the only check is `Until(() => ShowsLocal(f))`. A shell that never reached the central server, or never requested the page, would land on the local page as well. The test also does not confirm that this kind of fallback keeps the saved address. The boot test states that rule for a failed probe ("Falling back to the local server leaves the saved address unchanged").

I want the fake server to record every path it is asked for, in arrival order, and to return that record along with the address. The file already imports `System.Collections.Concurrent`, so a `ConcurrentQueue<string>` fits. The listener thread enqueues while the UI thread reads, and a queue keeps arrival order. I will wrap the address and the queue in a small private nested class, with two counts derived from the queue: probes and pages. I will also lift the probe path into a private constant, so the listener and the counts use the same literal rather than two copies that could drift apart.

I considered keeping `Central` returning a string and putting a recording dictionary keyed by URL into a static field. That would leave every call site untouched, but it adds shared static state across tests. These tests already rely on each instance being isolated (the GUID folder, a fresh port per server). Returning an object keeps the record tied to one server and one test. The cost is that each caller switches from `url` to `.Url`. There are only five callers, all in this file, and nothing outside the tests uses `Central`.

One ordering detail matters. The listener must enqueue the path before it writes the response, not after. The tests poll the UI until the page shows "central" and then look at the record. If the path were recorded after `Response.Close()`, a test could see the page while the record still lacked that request. Recording first means anything visible on screen is already in the queue.

With the record in place, a helper `ProbedFirst` answers whether the first path the server ever saw was the probe path. The boot test then asserts `ProbedFirst(server)` in both cases. When the page is shown, it also asserts that `Pages > 0`, which is trivially true but states the expectation. When the probe answers 500, it asserts `Pages == 0`. Take `Central(500, 200)`. Today the test passes whether the recorded paths would have been `[probe]` or `[probe, "/"]`. With the new lines only `[probe]` passes, and `[probe, "/"]` fails on `Assert.Equal(0, server.Pages)`. For `Central(401, 200)` the expected record is `[probe, "/"]`, and a record starting with `"/"` now fails.

`FailedCentralPage_FallsBackToLocalServer` gains three checks: the probe came first, at least one page request followed, and `server.txt` still holds the server's address. With `Central(200, 404)` the expected record is `[probe, "/"]` and the local page is shown. A shell that fell back without requesting the page now fails on `Pages > 0`. One that cleared the address on fallback fails on the final equality.

`RunStandalone_ClearsSavedAddressAndShowsLocalServer` should also say that choosing standalone is a clean break. I record the path count just before clicking the button, after the central page is already showing. Once the local page appears, I assert the count has not grown. Nothing in the standalone path should touch the central server: no extra probe and no reload of its page.

`Connect_SavesNormalizedAddressAndShowsItsServer` covers three kinds, and only "live" has a fake server. I keep the server object nullable for the other two: `server?.Url` falls back to the dead address or the empty string exactly as the present expression does. After the run I assert `ProbedFirst(server)` only when it exists. The saved-address assertion stays exactly as it is for all three kinds.

Two cases are missing outright. First, reconnecting to a live central server through Ctrl+Shift+O and Enter with the box untouched. The https test covers the untouched box only for a dead address. For a live one, the shell should probe again before showing the page, and the address should stay saved. The new test notes the probe count once the central page shows, opens the setup panel, presses Enter, and waits until both the probe count has grown and the central page is back. Without the probe condition, the wait could be satisfied by the old page coming back into view without any new check.

Second, connecting through the box to a server whose probe answers 500. The boot test covers this only for a saved address. Entering it should probe it, fall back to the local page, never request its page, and still save the address, as the "dead" case says a failing address stays saved for the next boot. The wait includes `server.Probes > 0`. Before Enter the local page was already showing, so `ShowsLocal` alone might hold for a moment before the shell has acted, but once the setup panel is up `Page` returns null, so in practice the probe condition is what proves the connect went through. The final assertions then cover the order, zero page requests and the saved address.

`Boot_WithoutAnsweringCentral_StartsLocalServer`, the missing-component test, the new-window test and the closing test need no fake server or use only `FreePort`, so they stay as they are. `CtrlShiftO_ShowsSavedAddressWithoutScheme` only needs `.Url`, since its point is the text in the box. The header comment says the fake server only answers with chosen statuses, which will no longer be the whole story, so I extend it to say that the server records the paths and what that lets tests tell.

A few details remain. The counts are computed with LINQ over the queue's snapshot enumeration, which is safe while the listener thread keeps enqueueing. The nested class can read the outer private constant, and `Count` over a queue needs only `System.Linq`, which is already imported. No test loosens or drops an existing check. Every present assertion survives, with `url` now coming from `.Url`.

@@ -3,7 +3,9 @@
  * form is built, shown and closed on one background STA thread fed by a queue, and each test body
  * runs there through OnUi, so helpers like Until must pump messages themselves. A central server
  * is faked with an HttpListener on a free loopback port that answers the probe path and every
- * other path with chosen statuses. Whether the shell shows central, local or the setup panel is
+ * other path with chosen statuses, and records each path it is asked for, so a test can tell
+ * whether the probe came first and whether the page was loaded at all. Whether the shell shows
+ * central, local or the setup panel is
  * read from the text the web view's inner box holds.
  */
 using System;
@@ -135,26 +137,53 @@
             l.Start(); var p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p;
         }
 
+        /// <summary>The path the shell asks to learn whether the central server is alive.</summary>
+        private const string ProbePath = "/api/auth/plutox/enabled";
+
+        /// <summary>
+        /// A fake central server: its address, and every path it has been asked for, in the order
+        /// the requests arrived.
+        /// </summary>
+        private sealed class FakeCentral
+        {
+            public string Url;
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
+            /// <summary>How many times the probe path has been asked for.</summary>
+            public int Probes => Paths.Count(p => p == ProbePath);
+            /// <summary>How many times any other path, that is the page, has been asked for.</summary>
+            public int Pages => Paths.Count(p => p != ProbePath);
+        }
+
+        /// <summary>
+        /// True when the very first request the server saw was the probe, so its page was never
+        /// loaded unchecked.
+        /// </summary>
+        private static bool ProbedFirst(FakeCentral c) => c.Paths.FirstOrDefault() == ProbePath;
+
         /// <summary>A central server on this machine whose probe and page answer "central" with the given statuses.</summary>
-        private static string Central(int probe, int page)
-        {
-            var url = "http://127.0.0.1:" + FreePort();
+        private static FakeCentral Central(int probe, int page)
+        {
+            var central = new FakeCentral { Url = "http://127.0.0.1:" + FreePort() };
             var l = new HttpListener();
-            l.Prefixes.Add(url + "/");
+            l.Prefixes.Add(central.Url + "/");
             l.Start();
             new Thread(() =>
             {
                 for (var body = Encoding.UTF8.GetBytes("central"); ; )
                 {
                     var c = l.GetContext();
+                    var path = c.Request.Url.AbsolutePath;
+                    // Recorded before answering, so a test that sees the answer also sees the
+                    // path.
+                    central.Paths.Enqueue(path);
                     // Only the probe path gets the probe status; every other path gets the page
                     // status.
-                    c.Response.StatusCode = c.Request.Url.AbsolutePath == "/api/auth/plutox/enabled" ? probe : page;
+                    c.Response.StatusCode = path == ProbePath ? probe : page;
                     c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
-            return url;
+            return central;
         }
 
         /// <summary>
@@ -191,9 +220,15 @@
         [InlineData(500, false)]  // a crashing one falls back to the local server
         public void Boot_ShowsSavedCentralServerWhileItsProbeAnswers(int probe, bool central)
         {
-            var url = Central(probe, 200);
+            var server = Central(probe, 200);
+            var url = server.Url;
             Save(url);
             Shell(f => Until(() => central ? ShowsCentral(f, url) : ShowsLocal(f)));
+            // The probe is asked before anything else, and the page is loaded only when the probe
+            // answered below 500.
+            Assert.True(ProbedFirst(server));
+            if (central) Assert.True(server.Pages > 0);
+            else Assert.Equal(0, server.Pages);
             // Falling back to the local server leaves the saved address unchanged.
             Assert.Equal(url, File.ReadAllText(ServerTxt));
         }
@@ -226,7 +261,7 @@
         [Fact]
         public void CtrlShiftO_ShowsSavedAddressWithoutScheme()
         {
-            var url = Central(200, 200);
+            var url = Central(200, 200).Url;
             Save(url);
             Shell(f =>
             {
@@ -237,6 +272,24 @@
                 // The box shows host and port without the scheme.
                 Assert.Equal(url.Substring("http://".Length), Find<TextBox>(Setup(f)).Text);
             });
+        }
+
+        [Fact]
+        public void CtrlShiftO_ConnectWithoutEditing_ProbesLiveCentralAgain()
+        {
+            var server = Central(200, 200);
+            Save(server.Url);
+            var probes = 0;
+            Shell(f =>
+            {
+                Until(() => ShowsCentral(f, server.Url));
+                probes = server.Probes;
+                Press(f, Keys.Control | Keys.Shift | Keys.O);
+                Press(Find<TextBox>(Setup(f)), Keys.Enter);
+                // Connecting again checks the server again before its page comes back.
+                Until(() => server.Probes > probes && ShowsCentral(f, server.Url));
+            });
+            Assert.Equal(server.Url, File.ReadAllText(ServerTxt));
         }
 
         [Fact]
@@ -263,7 +316,8 @@
         [InlineData("")]       // an empty box means the local server, through the button
         public void Connect_SavesNormalizedAddressAndShowsItsServer(string kind)
         {
-            var url = kind == "live" ? Central(200, 200) : kind == "dead" ? "http://127.0.0.1:" + FreePort() : "";
+            var server = kind == "live" ? Central(200, 200) : null;
+            var url = server?.Url ?? (kind == "dead" ? "http://127.0.0.1:" + FreePort() : "");
             Shell(f =>
             {
                 Until(() => ShowsLocal(f));
@@ -274,21 +328,50 @@
                 else Press(box, Keys.Enter);
                 Until(() => kind == "live" ? ShowsCentral(f, url) : ShowsLocal(f));
             });
+            // A live address is probed before its page is shown.
+            if (server != null) Assert.True(ProbedFirst(server));
             Assert.Equal(url, File.ReadAllText(ServerTxt));
         }
 
         [Fact]
+        public void Connect_ToCrashingCentral_FallsBackWithoutLoadingItsPage()
+        {
+            var server = Central(500, 200);
+            Shell(f =>
+            {
+                Until(() => ShowsLocal(f));
+                Press(f, Keys.Control | Keys.Shift | Keys.O);
+                var box = Find<TextBox>(Setup(f));
+                box.Text = server.Url.Substring("http://".Length);
+                Press(box, Keys.Enter);
+                // The probe count shows the connect really happened before the local page is
+                // accepted again.
+                Until(() => server.Probes > 0 && ShowsLocal(f));
+            });
+            // Like a dead address, a crashing one stays saved for the next boot, but its page is
+            // never asked for.
+            Assert.True(ProbedFirst(server));
+            Assert.Equal(0, server.Pages);
+            Assert.Equal(server.Url, File.ReadAllText(ServerTxt));
+        }
+
+        [Fact]
         public void RunStandalone_ClearsSavedAddressAndShowsLocalServer()
         {
-            var url = Central(200, 200);
+            var server = Central(200, 200);
+            var url = server.Url;
             Save(url);
+            var asked = 0;
             Shell(f =>
             {
                 Until(() => ShowsCentral(f, url));
                 Press(f, Keys.Control | Keys.Shift | Keys.O);
+                asked = server.Paths.Count;
                 Find<Button>(f, "Run standalone on this PC (offline)").PerformClick();
                 Until(() => ShowsLocal(f));
             });
+            // Running standalone asks the central server for nothing more.
+            Assert.Equal(asked, server.Paths.Count);
             // Running standalone leaves server.txt present but empty.
             Assert.Equal("", File.ReadAllText(ServerTxt));
         }
@@ -298,8 +381,14 @@
         {
             // The probe answers 200 but the page answers 404, so only the failed page load can
             // trigger the fallback.
-            Save(Central(200, 404));
+            var server = Central(200, 404);
+            Save(server.Url);
             Shell(f => Until(() => ShowsLocal(f)));
+            // The probe passed and the page itself was asked for, so the fallback came from the
+            // failed page load, and the saved address is kept like any other fallback.
+            Assert.True(ProbedFirst(server));
+            Assert.True(server.Pages > 0);
+            Assert.Equal(server.Url, File.ReadAllText(ServerTxt));
         }
 
         [Fact]
